The rule that a tab's explorer setting is recorded only once in the pinned or unpinned settings collection is spelled out separately for opening a tab, pinning it and unpinning it. Anyone adjusting that rule has to find and match every copy, and a missed one would let the collections drift apart. State the rule once, with no change in what gets recorded or when.

Recording a setting follows one rule: if the target collection is assigned and does not already hold the setting, add it. Today that rule is written out four times. AddTab has it twice, once for each value of isPinned, and the pin and unpin branches that react to a flipped pin state have it once each. The copies differ only in which collection they name, and the two property names are so alike that a slip in one copy would be easy to miss in review.

The check itself matters, so I want it kept whole in one place. The explorer control loops over PinnedFileExplorerSettings and UnPinnedFileExplorerSettings and also calls AddTab with a pin state, so tabs are probably rebuilt from the very collections AddTab writes to. If so, adding a setting that is already there would modify a collection while it is being enumerated. A small private static method that takes the collection and the setting expresses the rule without touching any other state. AddTab then only has to choose the collection from isPinned.

I considered going further and having one method move a setting to the side that matches the tab's pin state, removing it from the other side as well. That would fold the pin and unpin branches together, but AddTab does not remove anything from the opposite collection in these lines, so it would gain a side effect. It would also force a single order, whereas pinning removes before it adds and unpinning adds before it removes. These are observable collections, so a listener could notice a different order. Sharing only the guarded add avoids both questions, and the Remove calls stay where they are.

Take a tab with setting S, opened with isPinned true while the pinned collection is empty. The present lines find that Contains gives false and add S, leaving [S]. The new lines choose the same collection and also leave [S]. If the collection already holds S, Contains gives true and it stays [S] both ways. If the collection is null, the null-conditional call yields null, which is not equal to false, so nothing is added and nothing throws. That comparison against false has to survive as it is, because negating the result would not express the unassigned case. Unpinning S with an unpinned collection of [T] gives [T, S] before and after, followed by the removal of S from the pinned side.

The checks for a missing explorer, model or setting stay with the callers, so the shared method never receives a null setting from them. The public signatures do not move either. A test should pin down that opening a tab twice for one setting records it once, that pinning and then unpinning leaves the setting only on the unpinned side, and that all of this runs quietly while both collections are unassigned.

@@ -171,20 +171,19 @@
             // already there, so re-adding a tab for the same setting adds no duplicate.
             if (tabInfo.FileExplorer?.Model?.FileExplorerSetting != null)
             {
-                if (isPinned == true)
-                {
-                    if (PinnedFileExplorerSettings?.Contains(tabInfo.FileExplorer.Model.FileExplorerSetting) == false)
-                    {
-                        PinnedFileExplorerSettings?.Add(tabInfo.FileExplorer.Model.FileExplorerSetting);
-                    }
-                }
-                else
-                {
-                    if (UnPinnedFileExplorerSettings?.Contains(tabInfo.FileExplorer.Model.FileExplorerSetting) == false)
-                    {
-                        UnPinnedFileExplorerSettings?.Add(tabInfo.FileExplorer.Model.FileExplorerSetting);
-                    }
-                }
+                AddSettingIfMissing(
+                    isPinned ? PinnedFileExplorerSettings : UnPinnedFileExplorerSettings,
+                    tabInfo.FileExplorer.Model.FileExplorerSetting);
+            }
+        }
+        /// <summary>
+        /// Adds the setting unless the collection is unassigned or already holds it.
+        /// </summary>
+        private static void AddSettingIfMissing(ObservableCollection<FileExplorerSetting> settings, FileExplorerSetting setting)
+        {
+            if (settings?.Contains(setting) == false)
+            {
+                settings?.Add(setting);
             }
         }
         public bool CloseTab(TabInfo tabInfo)
@@ -254,10 +253,7 @@
                     {
                         // 如果当前已经置顶，则删除非置顶管理中的FileExplorerSetting
                         UnPinnedFileExplorerSettings?.Remove(tabInfo.FileExplorer.Model.FileExplorerSetting);
-                        if (PinnedFileExplorerSettings?.Contains(tabInfo.FileExplorer.Model.FileExplorerSetting) == false)
-                        {
-                            PinnedFileExplorerSettings?.Add(tabInfo.FileExplorer.Model.FileExplorerSetting);
-                        }
+                        AddSettingIfMissing(PinnedFileExplorerSettings, tabInfo.FileExplorer.Model.FileExplorerSetting);
                     }
 
                 }
@@ -267,10 +263,7 @@
                     PinnedTabs.Remove(tabInfo);
                     if (tabInfo.FileExplorer?.Model?.FileExplorerSetting != null)
                     {
-                        if (UnPinnedFileExplorerSettings?.Contains(tabInfo.FileExplorer.Model.FileExplorerSetting) == false)
-                        {
-                            UnPinnedFileExplorerSettings?.Add(tabInfo.FileExplorer.Model.FileExplorerSetting);
-                        }
+                        AddSettingIfMissing(UnPinnedFileExplorerSettings, tabInfo.FileExplorer.Model.FileExplorerSetting);
                         PinnedFileExplorerSettings?.Remove(tabInfo.FileExplorer.Model.FileExplorerSetting);
                     }
                 }
